When the saved ticks mark two presets of the same group above 0, the quick hardware settings window restores both. Run then sends both presets, which the group rule forbids. Opening the window should keep only one tick per such group and store the corrected ticks.

The constructor fills the list from every group's presets and loads the saved ticks by name. It then sets each item's check state and Enable flag straight from `sets[i].vBool`. The comment there says that ItemCheck is attached only after the loop, so restoring does not clear other ticks of a group. In other words, nothing enforces the rule that presets of one group above 0 exclude each other, which only the ItemCheck handler applies. If the settings file holds two ticks in one group, both are restored. This can happen if the file was edited by hand, or if a preset's AretalGroup changed after the ticks were saved. `Run` walks `CheckedItems` and would then send the commands of both conflicting presets.

The rule belongs in the restore loop itself. I could attach ItemCheck before the loop and let the handler untick the rest, but that would save the file once for every restored item and would make the last tick win, depending on event order. Instead, a small helper checks whether an earlier preset of the same group above 0 is already enabled. Items before index i have had their Enable set by the time i is processed, so the first ticked preset in list order wins. Any later tick in its group is dropped. If anything was dropped, the constructor saves `ticks()` once after the loop, so the file again matches the list. Otherwise the file is not written, as today.

Take group-2 presets A at index 0 and B at index 1, with the file holding A=1 and B=1. Today both are checked and enabled, so Run sends A's and B's commands. With the new lines A is checked, B is unchecked with Enable false, and the file is saved with B=0. Presets in group 0 or below are never checked against each other, so two ticked group-0 presets both stay ticked, as before. A single tick per group restores unchanged.

A test should load a file with two ticks in one group above 0, open the form, and assert that only the first remains in `CheckedItems` and that `Run` sends only its commands.

@@ -57,12 +57,25 @@
             // whatever values Load puts into it.
             List<SetValueKey> sets = ticks();
             SetValueKey.Load(setsFile, sets);
+            bool dropped = false;
             for (int i = 0; i < sets.Count; i++)
             {
+                // A group above 0 keeps only its first ticked preset in list order; later ticks
+                // of that group are dropped, as the groups exclude each other.
+                bool tick = sets[i].vBool;
+                if (tick && groupTaken(i))
+                {
+                    tick = false;
+                    dropped = true;
+                }
                 // Sets the tick and the Enable flag together. ItemCheck is attached only after
-                // this loop, so restoring neither saves the file nor clears other ticks of a
-                // group.
-                listComms.SetItemChecked(i, ((RegCommClass)listComms.Items[i]).Enable = sets[i].vBool);
+                // this loop, so restoring does not save the file for each item.
+                listComms.SetItemChecked(i, ((RegCommClass)listComms.Items[i]).Enable = tick);
+            }
+            // Dropped ticks are saved once, so the file matches the list again.
+            if (dropped)
+            {
+                SetValueKey.Save(setsFile, ticks());
             }
             listComms.ItemCheck += new ItemCheckEventHandler(listComms_ItemCheck);
         }
@@ -76,6 +89,22 @@
                 sets.Add(new SetValueKey(c.Name, c.Enable ? "1" : "0"));
             }
             return sets;
+        }
+
+        // True when the preset at index is in a group above 0 and an earlier preset of that
+        // group is already enabled.
+        private bool groupTaken(int index)
+        {
+            RegCommClass comm = (RegCommClass)listComms.Items[index];
+            if (comm.AretalGroup <= 0)
+                return false;
+            for (int i = 0; i < index; i++)
+            {
+                RegCommClass prev = (RegCommClass)listComms.Items[i];
+                if (prev.Enable && prev.AretalGroup == comm.AretalGroup)
+                    return true;
+            }
+            return false;
         }
 
         private void listComms_ItemCheck(object sender, ItemCheckEventArgs e)
